The instance service keeps a parent/child hierarchy but does nothing to protect it on writes. Deactivating an instance leaves everything below it active. Hard-removing an instance leaves its children pointing at a row that no longer exists. Editing an instance can make it its own ancestor, which turns the tree into a loop. Adding or editing can also hang an active instance under an inactive one.

Deactivation and removal should apply to the whole subtree. Edits that would form a loop, and any active instance placed under an inactive parent, should be refused with a clear fault so the tree views stay consistent.

Today the write methods treat an instance as a flat row. Delete loads the entity by id, sets Active to "N", stamps DisabledBy and DisabledAt, updates it and commits. Remove loads and deletes a single entity. Add and Edit map the DTO straight onto an Instance and hand it to the repository without looking at ParentId at all. The read side is hierarchy-aware: the tree-view methods project a hierarchical view, and GetAllTreeViewExcept drops an instance and its descendants. That method is presumably what a client uses to offer valid parents. So the rule that an instance must not sit under itself exists, but only as a suggestion on the read side.

That gap has consequences. Take a chain where instance 2 has ParentId 1 and instance 3 has ParentId 2. After Delete(1, "admin"), instance 1 is "N" while 2 and 3 are still "Y". GetAllTreeViewActive then returns 2 and 3 and hides 1. An active-only tree therefore contains a node whose parent is missing from the same result.

Remove(1) on the same data deletes only instance 1. Depending on how the relation is mapped, this probably either fails at commit on a foreign key or leaves 2 pointing at a parent that no longer exists. Neither outcome is what a caller removing a branch wants.

Edit is worse. An Edit of instance 1 with ParentId 3 is accepted as it stands, and it produces the loop 1 → 3 → 2 → 1. After that no node in the loop reaches a root. Any walk down the tree, including the descendant lookup that GetAllTreeViewExcept performs, has no natural end unless it happens to guard against revisits.

I want one private walk of the subtree that every write path can share. I could reuse DataExtensions.GetDescendantIds, since GetAllTreeViewExcept already calls it with a lambda over GetMany. I prefer a small breadth-first helper in the service for three reasons. Remove needs an order in which every child comes before its parent, and reversing a level-by-level list gives exactly that. The comments around GetAllTreeViewExcept explicitly exclude id and its direct children before consulting the list, which leaves me unsure what the shared helper includes. And I want a visited set, so that a loop already stored in the data cannot make the walk spin. The helper starts from the given id, queries GetMany for rows whose ParentId equals the current id, materialises the ids with ToList, and queues each one not seen before. It returns descendants nearest first and never includes the starting id. I leave GetAllTreeViewExcept alone, because its result does not need to change.

For Delete, the node itself behaves as before: it is set to "N" and stamped with the given user. The only difference is that the time is read once into a local, so the whole subtree shares one DisabledAt. Each descendant that is still active gets the same three assignments and an Update. A descendant that is already "N" is skipped, so an earlier, separate deactivation keeps its own DisabledBy and DisabledAt; overwriting that history would lose information. Everything still ends in a single Save. With the chain above, Delete(1, "admin") now leaves 1, 2 and 3 all "N", with DisabledBy "admin" and identical DisabledAt. GetAllTreeViewActive then returns none of them.

For Remove, I walk the reversed descendant list, delete each entity, then delete the node itself and commit once. The order puts 3 before 2 before 1. If the data layer issues deletes in the order it is given, no child ever outlives its parent mid-operation. If it reorders them within one commit, the order is harmless.

Validation goes in one private method that takes the mapped entity and a flag saying whether the entity already exists. The loop check only makes sense for an existing instance. A new entity's Id is probably still a default value, so asking for its descendants would look up whatever happens to hang under that default id. The check refuses a ParentId equal to the entity's own Id, and a ParentId found among its descendants.

The second check applies to both Add and Edit. If the entity is being saved as "Y" and GetMany finds a row with the parent's id whose Active is "N", the write is refused. This prevents re-creating, through Add or Edit, the inconsistency that the cascading Delete now prevents. It also covers reactivating an instance through Edit while its parent stays inactive.

I write both checks as comparisons inside lambdas, which matters for ParentId. ParentId is probably nullable for roots. Comparing p.Id == parentId simply matches nothing when parentId is null, and d == parentId against an int list lifts the same way. A root therefore passes without a special case, and the code compiles whether ParentId is int or int?. Instance.Id is an int, since the existing code selects p.Id into a List<int>.

Refusals are raised as FaultException, which lives in System.ServiceModel, already imported. The file has no other error handling. A fault carries the message to a WCF client instead of surfacing as an opaque server error, and it fits a PerCall service. I validate before calling the repository, so nothing is added or updated and Save is never reached. That keeps the "each write method calls Save once at its end" comment true.

Some comments have to move with the behaviour. The file header says Delete deactivates "the row" and Remove erases "it", and both now cover the subtree. The Delete summary gains the cascade and the rule about keeping existing stamps. The Remove summary gains the deepest-first order. The Add and Edit summaries mention the parent checks. The repository-field comment about Add, Delete, Remove and Edit changing the repository and then calling Save stays accurate.

Caller-visible differences are all ones the task asks for. Delete and Remove now affect descendants, and Add and Edit can now fault. Signatures on IInstanceService do not change, so the test host that opens a channel to IInstanceService keeps compiling and calling the same operations. A valid Add or Edit of a root, or of an instance under an active parent, behaves exactly as before.

Tests should pin down several things. Delete on a middle node deactivates it and everything below, shares one DisabledAt, and leaves both the node's parent and an already-inactive descendant's original stamps untouched. Remove deletes the whole branch and nothing outside it. Edit faults when the new parent is the instance itself or a grandchild, and succeeds when moving to an unrelated active parent. Add and Edit fault for an active instance under an inactive parent, but accept an inactive instance there. A loop planted directly in the repository data should not hang Delete, because of the visited set.

@@ -3,8 +3,10 @@
  * AutoMapper and commits writes through the unit of work. Instances carry an Active flag of "Y" or
  * "N" and a parent link, and the tree-view methods read a hierarchical projection from the
  * repository and copy it field by field into DTOInstanceTreeView. Deletion comes in two forms:
- * Delete deactivates the row and stamps who disabled it and when, while Remove erases it. Each
- * service call gets its own service instance.
+ * Delete deactivates the row together with every instance below it and stamps who disabled them
+ * and when, while Remove erases the row and everything below it. Add and Edit refuse a parent
+ * that would close a loop in the hierarchy or hang an active instance under an inactive one.
+ * Each service call gets its own service instance.
  */
 using System;
 using System.Collections.Generic;
@@ -244,13 +246,15 @@
         }
 
         /// <summary>
-        /// Maps the DTO to an entity, adds it and commits at once.
+        /// Maps the DTO to an entity, checks that an active instance is not placed under an
+        /// inactive parent, adds it and commits at once.
         /// </summary>
         public void Add(DTOInstance dtoInstance)
         {
             Instance instanceEntity = new Instance();
 
             instanceEntity = Mapper.Map<Instance>(dtoInstance);
+            ValidateParent(instanceEntity, false);
             _InstanceRepository.Add(instanceEntity);
 
             Save();
@@ -259,24 +263,46 @@
         /// <summary>
         /// Soft delete: the row stays, with Active set to "N", DisabledBy set to the given user and
         /// DisabledAt set to the server's local time, so GetAllActive and GetAllTreeViewActive stop
-        /// returning it.
+        /// returning it. Every descendant that is still active is deactivated the same way, with the
+        /// same user and the same time; descendants that were already inactive keep their own
+        /// stamps. Everything is committed together.
         /// </summary>
         public void Delete(int id, string user)
         {
             var statusInactive = 'N';
+            DateTime disabledAt = DateTime.Now;
             Instance instanceEntity = _InstanceRepository.GetById(id);
             instanceEntity.Active = statusInactive.ToString();
             instanceEntity.DisabledBy = user;
-            instanceEntity.DisabledAt = DateTime.Now;
+            instanceEntity.DisabledAt = disabledAt;
             _InstanceRepository.Update(instanceEntity);
 
+            foreach (int descendantId in GetDescendantIdsInOrder(id))
+            {
+                Instance descendant = _InstanceRepository.GetById(descendantId);
+                if (descendant.Active == statusInactive.ToString())
+                    continue;
+                descendant.Active = statusInactive.ToString();
+                descendant.DisabledBy = user;
+                descendant.DisabledAt = disabledAt;
+                _InstanceRepository.Update(descendant);
+            }
+
             Save();
         }
         /// <summary>
-        /// Hard delete: loads the entity by id, removes it through the repository and commits.
+        /// Hard delete: removes the entity with the given id through the repository together with
+        /// every instance below it, deepest first so no child outlives its parent, and commits once.
         /// </summary>
         public void Remove(int id)
         {
+            List<int> descendantIds = GetDescendantIdsInOrder(id);
+            for (int i = descendantIds.Count - 1; i >= 0; i--)
+            {
+                Instance descendant = _InstanceRepository.GetById(descendantIds[i]);
+                _InstanceRepository.Delete(descendant);
+            }
+
             Instance instanceEntity = _InstanceRepository.GetById(id);
             _InstanceRepository.Delete(instanceEntity);
 
@@ -285,12 +311,15 @@
 
         /// <summary>
         /// Builds a fresh entity from the DTO instead of loading the stored one, so the DTO
-        /// supplies every value passed to Update, Id included.
+        /// supplies every value passed to Update, Id included. The new parent must not be the
+        /// instance itself or one of its descendants, and an active instance must not be placed
+        /// under an inactive parent.
         /// </summary>
         public void Edit(DTOInstance dtoInstance)
         {
             Instance instanceEntity = new Instance();
             instanceEntity = Mapper.Map<Instance>(dtoInstance);
+            ValidateParent(instanceEntity, true);
             _InstanceRepository.Update(instanceEntity);
 
             Save();
@@ -304,6 +333,64 @@
             _unitOfWork.Commit();
         }
 
+        /// <summary>
+        /// Throws a FaultException when the entity's parent would break the hierarchy: when the
+        /// parent is the instance itself or one of its descendants (checked only for instances
+        /// that already exist), or when an active instance is placed under an inactive parent.
+        /// Nothing is written when the check fails.
+        /// </summary>
+        private void ValidateParent(Instance instanceEntity, bool isExisting)
+        {
+            var parentId = instanceEntity.ParentId;
+            var statusActive = 'Y'.ToString();
+            var statusInactive = 'N'.ToString();
+
+            if (isExisting)
+            {
+                int id = instanceEntity.Id;
+                if (parentId == id || GetDescendantIdsInOrder(id).Any(d => d == parentId))
+                    throw new FaultException(string.Format(
+                        "Instance {0} cannot be placed under instance {1}: it would become its own ancestor.",
+                        id, parentId));
+            }
+
+            if (instanceEntity.Active == statusActive
+                && _InstanceRepository.GetMany(p => p.Id == parentId && p.Active == statusInactive).Any())
+                throw new FaultException(string.Format(
+                    "An active instance cannot be placed under inactive instance {0}.", parentId));
+        }
+
+        /// <summary>
+        /// Walks the hierarchy below id level by level and returns the ids of every descendant,
+        /// nearest first; id itself is not included. Each id is visited once, so a loop already
+        /// stored in the data cannot make the walk run forever.
+        /// </summary>
+        private List<int> GetDescendantIdsInOrder(int id)
+        {
+            var descendants = new List<int>();
+            var visited = new HashSet<int> { id };
+            var pending = new Queue<int>();
+            pending.Enqueue(id);
+
+            while (pending.Count > 0)
+            {
+                int parentId = pending.Dequeue();
+                List<int> childIds = _InstanceRepository.GetMany(p => p.ParentId == parentId)
+                    .Select(p => p.Id)
+                    .ToList();
+
+                foreach (int childId in childIds)
+                {
+                    if (!visited.Add(childId))
+                        continue;
+                    descendants.Add(childId);
+                    pending.Enqueue(childId);
+                }
+            }
+
+            return descendants;
+        }
+
     }
 
 
